The edit dialog for a GPIB-VXI interface only lets the user identify the command module through two separate lists, one of them 300 entries long. Someone who already has the module's VISA address, such as GPIB0::9::INSTR, must take it apart and find each half by hand, and nowhere is the combined address shown.

The view model should offer the command module's address as a single text that follows the lists. It should also accept typed or pasted text, with INSTR and the board number optional. Text that matches no offered entries should be flagged and leave the selection alone.

The view model describes the command module with two independent values. SelectedGpibInterface is a plain string, and SelectedPrimaryAddress is a SelectableViewModel<string> taken from AvailablePrimaryAddresses. Each setter stores the new value and raises its own property change, and nothing combines the two. A view can therefore only offer two pickers, and a user who holds a VISA resource string has to translate it by hand.

The interface list makes this tedious. LoadContent fills AvailableInterfaces from Enumerable.Range(0, 300), so it runs from GPIB0 to GPIB299. It is easy to pick a neighbouring entry in a list of that length, and the dialog has no combined address that the user could compare with the one on their notes or in their program.

I want one text property, CommandModuleAddress, that works in both directions. When either selection changes, the text is rebuilt in the form GPIB0::9::INSTR. When the text is set from outside, it is resolved to an interface and a primary address, and the existing selected properties are assigned. Those two properties remain the only source of truth, so whatever reads them when saving should need no change.

A read-only summary would be smaller, but it would solve only half of the problem, because the user would still have to search the lists. Replacing the two lists with a text box would go too far the other way: browsing is useful to someone who does not know the address, and existing bindings probably depend on both collections. Keeping the lists and adding the text beside them serves both kinds of user.

For resolving the text, I prefer looking up the entries in AvailableInterfaces and AvailablePrimaryAddresses to parsing numbers. A separate numeric check would need its own copy of the ranges, which could drift from what LoadContent offers. The lookup also yields the exact SelectableViewModel<string> instance from the list, which a picker needs in order to highlight it. One consequence is that forms with leading zeros, such as GPIB00::9, are rejected, because no entry is spelled that way.

The accepted grammar is deliberately small. The text is trimmed, split at the double colon, and must have two or three parts, where a third part must be INSTR. Case is ignored for the interface name and for INSTR. VISA treats a missing board number as board 0, so GPIB::9 means GPIB0::9. A string with a secondary address, such as GPIB0::9::1::INSTR, has four parts and is refused, because the two selected properties have no place for the extra number and dropping it silently would be misleading.

The two directions can easily fight each other. If a resolved text assigns SelectedGpibInterface and that setter immediately rebuilds the text, the user's input is replaced in the middle of the operation, while the primary address is still the old one. I therefore set the flag mIsApplyingAddress around the two assignments, and the rebuild returns early while it is set. A finally block resets the flag, so an exception from a property change handler cannot leave the text permanently out of step.

The same flag means that typed text is never rewritten into its full form. This matters if the view updates the property on every keystroke. On the way to GPIB0::12 the text passes through GPIB0::1, which is already resolvable. Normalising at that point would append ::INSTR before the user could type the 2. Leaving the text alone means that address 1 is selected briefly and 12 follows with the next key. The full form returns as soon as a list selection changes.

Unresolvable text needs a visible state, so HasCommandModuleAddressError becomes true while both selections stay as they were. I do not clear the selections, because a half-typed address would then wipe out a good choice. I also do not raise an exception, since incomplete input is normal while typing. The flag carries no message text: a localised string would need a resource entry, and wording belongs with the view. Whether saving should be blocked while the flag is true is a separate decision, which depends on how the base class handles validation.

Take a dialog loaded with GPIB0 and primary address 9, where 9 is among the offered addresses. Under the present lines the result is two property values and no combined form. Under the new lines CommandModuleAddress is GPIB0::9::INSTR and the error flag is false. If the text is then set to gpib3::12, with 12 also offered, SelectedGpibInterface becomes GPIB3, SelectedPrimaryAddress becomes the entry whose Value is 12, and the text stays gpib3::12. Picking GPIB4 in the list afterwards turns the text into GPIB4::12::INSTR.

Now take GPIB300::9 typed into the same freshly loaded dialog. Its interface lies one past the last entry, GPIB299, so the lookup finds nothing. The selection remains GPIB0 and 9, the text keeps what the user typed, and the flag is true. Setting the text to null is treated as empty text, which has only one part and ends in the same flagged state without throwing.

Loading needs some care as well. The interface is assigned before the primary address, so the text stays empty until both are present, and it also stays empty when the stored primary address has no matching entry. An incomplete selection is not an error, so the flag is false in that case. Because the setters react only to a different value, loading again with the same stored values would leave rejected text standing. LoadContent therefore rebuilds the text explicitly once both selections are set. The GPIB prefix used to build the list moves into a constant, because the rule for the missing board number depends on the same prefix.

Existing callers are unaffected in how they use the class. The view model is registered as transient and is also constructed directly with a service provider in a test, and the constructor keeps its signature. What an observer can notice is an additional property change for CommandModuleAddress when the selections change, including during loading. If the base class treats every property change as a user modification, that has to be checked, although the two existing setters already raise changes at the same moments. The view also has to bind the new properties before users see them.

Tests should pin down the text after a load, the rebuild after each of the two selections changes, and the accepted forms: with and without INSTR, in lower case, with surrounding blanks, and with no board number. They should also check that an unknown interface, an unknown address, a fourth part and null all set the flag and leave both selections untouched. A last case should reject a text, then pick a different list entry, and expect the full address with the flag cleared.

@@ -27,6 +27,19 @@
 
         private string mSelectedGpibInterface;
 
+        private const string GpibInterfacePrefix = "GPIB";
+
+        private const string AddressSeparator = "::";
+
+        private const string AddressSuffix = "INSTR";
+
+        private string mCommandModuleAddress = string.Empty;
+
+        private bool mHasCommandModuleAddressError = false;
+
+        // True while typed text is being transferred to the selected interface and primary address.
+        private bool mIsApplyingAddress = false;
+
         #endregion
 
         #region Constructors
@@ -81,6 +94,7 @@
                 {
                     mSelectedGpibInterface = value;
                     OnPropertyChanged("SelectedGpibInterface");
+                    RefreshCommandModuleAddress();
                 }
             }
         }
@@ -100,6 +114,7 @@
                 {
                     mSelectedPrimaryAddress = value;
                     OnPropertyChanged("SelectedPrimaryAddress");
+                    RefreshCommandModuleAddress();
                 }
             }
         }
@@ -123,6 +138,47 @@
             get
             {
                 return mAvailablePrimaryAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the VISA address of the command module, for example "GPIB0::9::INSTR".
+        /// Setting a text that matches the available entries selects the interface and the primary address.
+        /// </summary>
+        public string CommandModuleAddress
+        {
+            get
+            {
+                return mCommandModuleAddress;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (mCommandModuleAddress != text)
+                {
+                    mCommandModuleAddress = text;
+                    OnPropertyChanged("CommandModuleAddress");
+                }
+                ApplyCommandModuleAddress(text);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text set as <see cref="CommandModuleAddress"/> matches no available entries.
+        /// </summary>
+        public bool HasCommandModuleAddressError
+        {
+            get
+            {
+                return mHasCommandModuleAddressError;
+            }
+            private set
+            {
+                if (mHasCommandModuleAddressError != value)
+                {
+                    mHasCommandModuleAddressError = value;
+                    OnPropertyChanged("HasCommandModuleAddressError");
+                }
             }
         }
 
@@ -187,7 +243,7 @@
             Enumerable.Range(0, 300)
                 .ForEach(x =>
                 {
-                    AvailableInterfaces.Add(string.Format("{0}{1}", "GPIB", x));
+                    AvailableInterfaces.Add(string.Format("{0}{1}", GpibInterfacePrefix, x));
                 });
 
             SelectedGpibInterface = GpibModel.CmdModIntf;
@@ -202,6 +258,9 @@
             }
 
             SelectedPrimaryAddress = AvailablePrimaryAddresses.FirstOrDefault(x => x.Value == GpibModel.CmdModPrimAddr);
+
+            // The setters only react to a different value, so rejected text has to be replaced explicitly.
+            RefreshCommandModuleAddress();
 
             if (!InViewMode)
             {
@@ -212,6 +271,69 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the command module address from the selected interface and primary address.
+        /// </summary>
+        private void RefreshCommandModuleAddress()
+        {
+            if (mIsApplyingAddress)
+                return;
+
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(SelectedGpibInterface) && SelectedPrimaryAddress != null)
+            {
+                text = string.Join(AddressSeparator, SelectedGpibInterface, SelectedPrimaryAddress.Value, AddressSuffix);
+            }
+
+            if (mCommandModuleAddress != text)
+            {
+                mCommandModuleAddress = text;
+                OnPropertyChanged("CommandModuleAddress");
+            }
+            HasCommandModuleAddressError = false;
+        }
+
+        /// <summary>
+        /// Selects the interface and primary address named by the text, or flags the text if there are none.
+        /// </summary>
+        /// <param name="text">The command module address to apply.</param>
+        private void ApplyCommandModuleAddress(string text)
+        {
+            string[] parts = text.Trim().Split(new[] { AddressSeparator }, StringSplitOptions.None);
+            bool isWellFormed = parts.Length == 2
+                || (parts.Length == 3 && string.Equals(parts[2], AddressSuffix, StringComparison.OrdinalIgnoreCase));
+
+            string gpibInterface = null;
+            SelectableViewModel<string> primaryAddress = null;
+            if (isWellFormed)
+            {
+                // VISA treats a missing board number as board 0.
+                string name = string.Equals(parts[0], GpibInterfacePrefix, StringComparison.OrdinalIgnoreCase)
+                    ? GpibInterfacePrefix + "0"
+                    : parts[0];
+                gpibInterface = AvailableInterfaces.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                primaryAddress = AvailablePrimaryAddresses.FirstOrDefault(x => x.Value == parts[1]);
+            }
+
+            if (gpibInterface == null || primaryAddress == null)
+            {
+                HasCommandModuleAddressError = true;
+                return;
+            }
+
+            mIsApplyingAddress = true;
+            try
+            {
+                SelectedGpibInterface = gpibInterface;
+                SelectedPrimaryAddress = primaryAddress;
+            }
+            finally
+            {
+                mIsApplyingAddress = false;
+            }
+            HasCommandModuleAddressError = false;
+        }
+
         #endregion Class Methods
     }
 }
